The manager can store a world's JSON and its owner in the web service, but it has no way to read either back. A server that wants to start from what the web service holds, instead of local files, has nothing to call. Reading the stored JSON through the existing JSON path would not even work, since the world data is itself a JSON document, not a JSON string.

Wanted: ways to read back a world's stored JSON unchanged, to read its stored owner, and to load both together as one world. These should report through the same success and failure callbacks as the existing calls.

Today every request goes through one private generic method, Send<T>. It builds the URL from _baseAddress and the path and attaches the JSON body when there is one. It awaits the response and reads the body as a string. On a success status it runs JsonConvert.DeserializeObject<T> with _jsonSettings. Any exception inside the try, including a JSON reader error, becomes onFailed(ServiceUnavailable, message). Both callbacks run after the try, so a throwing callback is not reported as a failed request. Every public request method is a thin wrapper that picks a verb, a path and a payload.

For worlds there are only writers. ServerSaveWorldData PUTs the caller's world JSON unchanged to worlds/{id}/data. ServerSetWorldOwner PUTs an object with an owner field to worlds/{id}/owner. Nothing reads them back, so the data goes one way only. The natural readers are GETs on those same two paths, which mirror the writers and change nothing about how the writers talk to the service.

The owner reader fits the existing shape. The writer sends an object with an owner field, so the reader can take the answer as a JObject and pull out "owner". SignIn already does this with "token". For an answer of {"owner":"alice"}, onComplete gets "alice". If the body is empty, DeserializeObject<JObject> returns null. So I index with a null-conditional, and onComplete gets null rather than the callback throwing.

The data reader is where the current design falls short. The stored value is an arbitrary JSON document, and the caller wants the exact text back to hand to whatever loader it already has. Routing it through Send<string> would mean DeserializeObject<string> on a body like {"blocks":[]}. That throws a reader error inside the try, so the caller would get onFailed(ServiceUnavailable, "Unexpected character…") for a world that loaded perfectly well. Send<JObject> would parse the document and make the caller serialize it again. That spends time on large worlds and may not reproduce the stored text exactly, because the date handling in _jsonSettings would apply. What is wanted is the body as it arrived.

So the single method needs to be split on how the answer is interpreted. I turn the body of the current Send<T> into a core method that takes a Func<string, T> to turn the body into the result. The call to that function stays in the same place inside the try, only on a success status. Send<T> keeps its name and its five-argument signature and passes the Newtonsoft deserialization with _jsonSettings. A new SendRaw passes the identity function. Every existing wrapper keeps calling Send<T> exactly as it does today. Their paths, payloads, status handling, error texts and the order of callbacks do not move.

I considered a flag on Send<T> instead, or special-casing T == string. A flag spreads a boolean through every call site. The string special case would quietly change what Send<string> means for any future caller who really wants a JSON string decoded. A parse function keeps the split in one place, and it keeps the "callbacks outside the try" promise for both variants without duplicating the try block. The core gets its own name, SendParsed, rather than a third Send overload. A six-argument overload that differs only by a delegate would make call sites harder to read.

A parse function that throws stays inside the try, so malformed JSON still reports as ServiceUnavailable with the exception's message, as it does now. The raw identity function cannot throw. A non-success status still hands the raw body to onFailed. The status code is taken from the response before the body is read, same as before.

For the combined load, I want one call that yields a world with its id, owner and JSON together. That is what a server needs when it brings a stored world up. I add a small nested class beside VerificationData and Role, in the same style: a constructor filled from the answers and get-only properties. The method first awaits the data reader, keeping the JSON in a local. If that fails, it forwards the status and body to onFailed and stops without asking for the owner. Otherwise it awaits the owner reader and on success builds the world and calls onComplete. A failure there goes straight to onFailed. So onFailed is called at most once, and onComplete only when both reads succeeded.

Why sequential and not both at once? Issuing both and awaiting them together would need extra bookkeeping to avoid reporting two failures. The saving is one round trip on an operation that happens when a world is opened. Keeping the order also means a missing world stops after one request. A world whose data exists but whose owner lookup fails is reported as a failure rather than handed out half-filled. That seems safer than inventing a default owner, and the caller can still use the two readers separately.

The new public methods return Task, like ServerVerifyToken and the message readers, so callers can await them and store the task as the chat log does. The existing writers stay async void because callers use them that way today. Changing their return type is a separate concern.

Paths use Uri.EscapeDataString on the world id, like the writers. For an id of "spawn 1", the data reader requests worlds/spawn%201/data, the same path the writer PUTs to. A null world id would throw inside EscapeDataString before any request is built. Those calls sit outside Send's try, as they do in the writers, so I keep that behaviour rather than add a guard only to the readers.

I also extend the class summary to say that worlds can be read back and that world JSON comes back exactly as stored. The Send<T> summary moves its sentence about callbacks onto the core method, since that is where the try now lives. Nothing in the nested VerificationData or Role types changes, and no new import is needed because Func lives in System.

A test against the fake server should pin down the round trip. Save {"blocks":[1,2]} under "w1", read it with the data reader, and assert the string is identical, not merely equivalent. Set the owner to "alice" and read it back. Load "w1" and check that all three fields are filled. Loading an id that was never stored should call onFailed exactly once with the server's status and never call onComplete. Pointing the base address at a closed port should still give ServiceUnavailable through the new readers. The existing sign-in, message and verify tests should pass unchanged, which confirms Send<T> still deserializes as before.

@@ -16,7 +16,8 @@
     /// Talks HTTP and JSON to the game's web service at the base address the host sets. Every call
     /// reports through its callbacks, which run where the awaits resume (the frame loop): a
     /// non-success status gives onFailed(status, body), an exception such as a refused connection
-    /// gives onFailed(ServiceUnavailable, message).
+    /// gives onFailed(ServiceUnavailable, message). Worlds can be stored and read back; a world's JSON
+    /// comes back exactly as it was stored, without being parsed on the way.
     /// </summary>
     public class WebAPIManager : SingletonBehaviour<WebAPIManager>
     {
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// Reads back the world's JSON as the web service stored it and hands it to onComplete unchanged,
+        /// so it can go to the same loader that reads a world from disk.
+        /// </summary>
+        public async Task ServerGetWorldData(string worldId, Action<string> onComplete, Action<HttpStatusCode, string> onFailed)
+        {
+            await SendRaw(HttpMethod.Get, $"worlds/{Uri.EscapeDataString(worldId)}/data", null, onComplete, onFailed);
+        }
+
+        /// <summary>
         /// Stores the world's owner in the web service.
         /// </summary>
         public async void ServerSetWorldOwner(string worldId, string owner, Action onComplete, Action<HttpStatusCode, string> onFailed)
@@ -83,6 +93,36 @@
         }
 
         /// <summary>
+        /// Reads back the world's owner; onComplete gets null if the web service answers without one.
+        /// </summary>
+        public async Task ServerGetWorldOwner(string worldId, Action<string> onComplete, Action<HttpStatusCode, string> onFailed)
+        {
+            await Send<JObject>(HttpMethod.Get, $"worlds/{Uri.EscapeDataString(worldId)}/owner", null,
+                result => onComplete((string)result?["owner"]), onFailed);
+        }
+
+        /// <summary>
+        /// Reads the world's JSON and then its owner and hands both to onComplete together. The first
+        /// request that fails goes to onFailed and nothing more is asked, so onFailed is called at most once.
+        /// </summary>
+        public async Task ServerLoadWorld(string worldId, Action<StoredWorld> onComplete, Action<HttpStatusCode, string> onFailed)
+        {
+            string dataJson = null;
+            bool dataFailed = false;
+
+            await ServerGetWorldData(worldId, json => dataJson = json, (statusCode, body) =>
+            {
+                dataFailed = true;
+                onFailed(statusCode, body);
+            });
+
+            if (dataFailed)
+                return;
+
+            await ServerGetWorldOwner(worldId, owner => onComplete(new StoredWorld(worldId, owner, dataJson)), onFailed);
+        }
+
+        /// <summary>
         /// Stores a private message from playerId to receiverId; the web service stamps its time.
         /// </summary>
         public async void ServerSendPrivateMessage(string playerId, string receiverId, string message, Action onComplete, Action<HttpStatusCode, string> onFailed)
@@ -108,10 +148,27 @@
         }
 
         /// <summary>
-        /// Sends one request and reads the answer as T. The callbacks are called outside the try, so
-        /// an exception in one of them is not reported as a failed request.
-        /// </summary>
-        private async Task Send<T>(HttpMethod method, string path, string json, Action<T> onComplete, Action<HttpStatusCode, string> onFailed)
+        /// Sends one request and reads the answer as JSON of type T.
+        /// </summary>
+        private Task Send<T>(HttpMethod method, string path, string json, Action<T> onComplete, Action<HttpStatusCode, string> onFailed)
+        {
+            return SendParsed<T>(method, path, json, body => JsonConvert.DeserializeObject<T>(body, _jsonSettings), onComplete, onFailed);
+        }
+
+        /// <summary>
+        /// Sends one request and hands the answer's body to onComplete as it came, without reading it as JSON.
+        /// </summary>
+        private Task SendRaw(HttpMethod method, string path, string json, Action<string> onComplete, Action<HttpStatusCode, string> onFailed)
+        {
+            return SendParsed<string>(method, path, json, body => body, onComplete, onFailed);
+        }
+
+        /// <summary>
+        /// Sends one request and turns a successful answer's body into T with parse; an exception from
+        /// parse counts as a failed request. The callbacks are called outside the try, so an exception
+        /// in one of them is not reported as a failed request.
+        /// </summary>
+        private async Task SendParsed<T>(HttpMethod method, string path, string json, Func<string, T> parse, Action<T> onComplete, Action<HttpStatusCode, string> onFailed)
         {
             bool succeeded = false;
             T result = default;
@@ -130,7 +187,7 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    result = JsonConvert.DeserializeObject<T>(body, _jsonSettings);
+                    result = parse(body);
                     succeeded = true;
                 }
             }
@@ -204,5 +261,36 @@
                 return Permissions.Contains(permission);
             }
         }
+
+        /// <summary>
+        /// A world as the web service stores it: its id, its owner and its JSON.
+        /// </summary>
+        public class StoredWorld
+        {
+            /// <summary>
+            /// Filled from the web service's answers.
+            /// </summary>
+            public StoredWorld(string worldId, string owner, string dataJson)
+            {
+                WorldId = worldId;
+                Owner = owner;
+                DataJson = dataJson;
+            }
+
+            /// <summary>
+            /// The id the world is stored under.
+            /// </summary>
+            public string WorldId { get; }
+
+            /// <summary>
+            /// The owner stored for the world, or null if the web service gave none.
+            /// </summary>
+            public string Owner { get; }
+
+            /// <summary>
+            /// The world's JSON exactly as it was stored.
+            /// </summary>
+            public string DataJson { get; }
+        }
     }
 }
